The game tests drive play with bare loops that keep moving until the chase ends or a wormhole throw is counted. If a change in the game ever stops a chase from ending, or the player never reaches the hole, the test run hangs instead of failing with a message. The serialize round trip is also only checked for a caught game, never for a completed one. The tests should give up after a fixed number of moves with a clear failure, and the round trip should cover both ways a game can end.

The tests play three games out with the same idiom: start the game, then `while (game.State == States.InChase) game.MovePlayer(Moves.Right);`. One sits in the serialize round-trip test, one in ReachingTheRightEdgeCompletes and one in HunterReachingThePlayerCatches. The wormhole test has a similar loop, `while (game.Outcome.HoleCount == 0)`, which steps the player toward the nearest hole. None of these loops has a bound. Each relies on the game being correct to terminate.

For a test suite that is the wrong dependency. These tests exist to catch the case where the game goes wrong, and some of the likeliest faults would keep a loop running forever. A right-edge check that never fires, a State that never leaves InChase after a catch, or a wormhole that never counts its throw would all do it. When that happens the runner does not report a failure. It hangs. So the first thing I want is a move limit that turns "never ends" into a failed assertion with a message.

Copying a counter into each loop would work, but the three chase loops are identical apart from the argument line. They belong in one helper that starts a game from a line, moves it with a fixed move until State leaves InChase, and asserts on every pass that the count is still below the limit. I make it `Played(string line, Moves move)` in GameTests next to Started and mark it internal. The round-trip test lives in SetupTests, and this is the same pattern SetupTests.Board already uses to share setup parsing with GameTests. The limit is a single constant, MoveLimit, set to 1000. That is far more than any of these boards needs. Moving right across 75 or 20 columns takes at most that many moves, and the wormhole walk on a 20 by 100 board is bounded by the board's span. The wormhole loop cannot use Played, because its stop condition is the hole count and its move changes on every step. I give it the same counted form with the same constant and a message that names the hole count.

I use `Assert.True(i < MoveLimit, message)` rather than throwing my own exception. xUnit reports that as an ordinary test failure with the text attached, and the file already relies on Assert for everything else.

The second gap is in the round trip. SerializedPlayedGameReadsBackAsTheSameSetupAndOutcome plays "75 20 0 0 2" to a catch and checks that the serialized line parses back to an equal setup and an outcome whose State is Caught. Completion is the other way a game ends, and nothing checks that a Completed outcome survives Serialize and Initialize. ReachingTheRightEdgeCompletes already shows that "20 100 0 0 1" moved right ends in Completed after 20 moves, so that line is a known completed case. I turn the test into a Theory with two rows: ("75 20 0 0 2", true) for the catch and ("20 100 0 0 1", false) for completion. The expected state is derived as `caught ? States.Caught : States.Completed`.

I pass a bool rather than a States value. The test method is public, and States, like Moves, may well be internal to the game assembly. A public method taking an internal parameter type would not compile, while a bool sidesteps that. For the same reason Played can take a Moves, because it is internal itself.

I also sharpen the round trip a little. Besides the expected state, the parsed outcome's State must equal game.Outcome.State, so the comparison is with what was actually played and not only with a literal. I leave the existing checks alone: the restored setup equals the original, and reserializing gives the identical line. I do not compare Distance or MoveCount after the trip. Whether the line carries those fields is a matter for Serialize, and the identical-line check already covers whatever it does carry.

The setup used for Serialize is now parsed separately with Board(args), while Played parses its own copy from the same line. Board is deterministic, and the test that assigns one setup to another and then finds them unequal after a resize shows Setup copies by value. So the game was never sharing the test's setup instance, and the two parses describe the same board.

The behaviour of passing games does not change. For "20 100 0 0 1" with Moves.Right, the old loop ran 20 moves and stopped on Completed. Played does the same, and i only reaches 20 against a limit of 1000, so the assertion never fires, and the test still checks Completed, distance 0 and move count 20. For "75 20 0 0 2" the catch happens within the 75 columns as before, and the check that Distance equals 75 minus the player's column stands. The difference shows only when a game never ends. Under the old loops a State stuck at InChase spins forever. Under the new lines the pass after the thousandth move fails with "still in chase after 1000 moves". A hole count stuck at zero fails with "no wormhole throw after 1000 moves".

The comment in the round-trip test talks only about seed 2 ending in a catch, and that is no longer the whole story. I rewrite it to cover both rows and add a summary in the style of the other theory's. The other comments in the touched tests stay true as they are. The count-down part of the wormhole test, with its eight stationary moves, is left alone because it already runs a fixed number of moves.

@@ -77,21 +77,27 @@
             Assert.False(save.Equals(reseeded));
         }
 
-        [Fact]
-        public void SerializedPlayedGameReadsBackAsTheSameSetupAndOutcome()
-        {
-            // Zero holes and zero hunters are held at their lower bounds, so hunters do exist, and
-            // with seed 2 moving right ends in a catch.
-            var setup = Board("75 20 0 0 2");
-            var game = new Game(setup);
-            game.Start();
-            while (game.State == States.InChase) game.MovePlayer(Moves.Right);
+        /// <summary>
+        /// A played game serializes to a line that parses back to the same setup and outcome,
+        /// whether the chase ended in a catch or in reaching the right edge.
+        /// </summary>
+        [Theory]
+        [InlineData("75 20 0 0 2", true)]
+        [InlineData("20 100 0 0 1", false)]
+        public void SerializedPlayedGameReadsBackAsTheSameSetupAndOutcome(string args, bool caught)
+        {
+            // Zero holes and zero hunters are held at their lower bounds, so hunters do exist; with
+            // seed 2 on the standard board moving right ends in a catch, and with seed 1 on the
+            // twenty-column board it reaches the right edge.
+            var setup = Board(args);
+            var game = GameTests.Played(args, Moves.Right);
             var line = setup.Serialize(game.Outcome);
 
             var restored = Board(line, out var outcome);
 
             Assert.True(restored.Equals(setup));
-            Assert.Equal(States.Caught, outcome.Value.State);
+            Assert.Equal(caught ? States.Caught : States.Completed, outcome.Value.State);
+            Assert.Equal(game.Outcome.State, outcome.Value.State);
             // Serializing the parsed pair again must give the identical line, so Serialize and
             // Initialize have to stay inverses of each other.
             Assert.Equal(line, restored.Serialize(outcome.Value));
@@ -100,10 +106,31 @@
 
     public class GameTests
     {
+        /// <summary>
+        /// The most moves any loop in these tests makes before giving up, so a game that never
+        /// ends fails the test instead of hanging the run.
+        /// </summary>
+        const int MoveLimit = 1000;
+
         static Game Started(string line)
         {
             var game = new Game(SetupTests.Board(line));
             game.Start();
+            return game;
+        }
+
+        /// <summary>
+        /// Starts a game from the argument line and repeats one move until the chase ends, failing
+        /// once MoveLimit moves have been made without leaving InChase.
+        /// </summary>
+        internal static Game Played(string line, Moves move)
+        {
+            var game = Started(line);
+            for (int i = 0; game.State == States.InChase; i++)
+            {
+                Assert.True(i < MoveLimit, $"still in chase after {MoveLimit} moves");
+                game.MovePlayer(move);
+            }
             return game;
         }
 
@@ -155,8 +182,7 @@
         [Fact]
         public void ReachingTheRightEdgeCompletes()
         {
-            var game = Started("20 100 0 0 1");
-            while (game.State == States.InChase) game.MovePlayer(Moves.Right);
+            var game = Played("20 100 0 0 1", Moves.Right);
 
             Assert.Equal(States.Completed, game.State);
             Assert.Equal(States.Completed, game.Outcome.State);
@@ -169,8 +195,7 @@
         [Fact]
         public void HunterReachingThePlayerCatches()
         {
-            var game = Started("75 20 0 0 2");
-            while (game.State == States.InChase) game.MovePlayer(Moves.Right);
+            var game = Played("75 20 0 0 2", Moves.Right);
 
             Assert.Equal(States.Caught, game.Outcome.State);
             Assert.Contains(game.Player, game.Hunters);
@@ -187,7 +212,11 @@
             // Picks the wormhole with the least squared distance to the player, then steps toward
             // it until the first throw is counted.
             foreach (var w in game.Wormholes) if (w.SqDist(game.Player) < hole.SqDist(game.Player)) hole = w;
-            while (game.Outcome.HoleCount == 0) game.MovePlayer(Toward(game.Player, hole));
+            for (int i = 0; game.Outcome.HoleCount == 0; i++)
+            {
+                Assert.True(i < MoveLimit, $"no wormhole throw after {MoveLimit} moves");
+                game.MovePlayer(Toward(game.Player, hole));
+            }
 
             var landed = game.Player;
             Assert.NotEqual(hole, landed);
